Converting a request-side fields record into the shared FieldsUMKB goes through a cast of the whole source object for every single property, instead of reading the source's own values the way the reverse conversion does. Depending on how that cast is defined, a plain request record may fail to convert, or the conversion runs dozens of times per record. The forward conversion should copy the source's values directly, and so should the forward list conversion.

The forward ToFieldUMKB takes a UMKBRequests.FieldsUMKB and builds a new FieldsUMKB. Every property is read as ((FieldsUMKB)obj).Something, so the argument is converted to the target type once per property, sixty times per record, before anything is copied. The reverse overload reads obj.Action, obj.Mode and the rest straight from its argument, and its comment already points out that it works "without a cast". The two directions are meant to mirror each other, and only the forward one routes every read through a conversion of the whole object.

That cast is the weak spot. It compiles, so some conversion between the two types exists, but the method cannot know which kind. If it is a reference conversion along an inheritance chain, a record created as a plain UMKBRequests.FieldsUMKB, which is probably what request handling produces, throws InvalidCastException on the first property. If it is a user-defined explicit operator, that operator runs sixty times per record and each run builds a throwaway object. If the operator were ever written in terms of this extension, the method would recurse until the stack overflows. In every case the values are not taken from the object the caller passed, which is the whole job of the method. The reverse method shows that every one of these names exists on the request type with a matching type, because it assigns them all from a FieldsUMKB.

I considered casting once into a local and reading from that. It removes the repeated work but keeps the dependence on the conversion, including the InvalidCastException case, so it fixes only the cost. Returning the cast result directly has the same problem and could hand back the caller's own object instead of a copy. Reading each property directly from obj, exactly as the reverse initializer does, removes the conversion entirely and makes the two initializers symmetrical line for line. The property list and its order stay as they are. The forward list overload calls this method for every element, so it is fixed as well without touching it.

For example, take a request record created with Action "add", Id 5 and Lang "fr". Today, if the cast is a downcast, converting it throws InvalidCastException. If the cast is an operator, the result depends on that operator and costs sixty conversions. With direct reads, the result is a FieldsUMKB with Action "add", Id 5, Lang "fr" and every other property copied as it stands. A null argument still fails with NullReferenceException on the first read, as it already does when a reference cast yields null. The doc comment that says values are read through a cast becomes false and has to describe the direct copy instead.

A test should convert a freshly constructed UMKBRequests.FieldsUMKB with several properties set, including a string, a numeric value and a flag, and check that each one arrives unchanged. It should round-trip a record through both directions and compare every property, and it should convert a three-element list with the forward list overload and check length and order.

@@ -13,9 +13,9 @@
     public static class FieldUMKBExtension
     {
         /// <summary>
-        /// Builds a new FieldsUMKB from the UMKBRequests record. Each value is read through a cast
-        /// of the argument to the target type, so the result carries whatever that conversion
-        /// exposes for each property.
+        /// Builds a new FieldsUMKB from the UMKBRequests record. Each value is read straight from
+        /// the argument, mirroring the reverse overload, so no conversion of the whole record runs
+        /// and the result carries the source's own values.
         /// </summary>
         public static FieldsUMKB ToFieldUMKB(this UMKBRequests.FieldsUMKB obj)
         {
@@ -23,66 +23,66 @@
             // the default value of the new object.
             return new FieldsUMKB()
             {
-                Action = ((FieldsUMKB)obj).Action,
-                Mode = ((FieldsUMKB)obj).Mode,
-                Model = ((FieldsUMKB)obj).Model,
-                User = ((FieldsUMKB)obj).User,
-                Lib = ((FieldsUMKB)obj).Lib,
-                Where = ((FieldsUMKB)obj).Where,
-                CsvId = ((FieldsUMKB)obj).CsvId,
-                Id = ((FieldsUMKB)obj).Id,
-                CsvParentId = ((FieldsUMKB)obj).CsvParentId,
-                ParentId = ((FieldsUMKB)obj).ParentId,
-                Sort = ((FieldsUMKB)obj).Sort,
-                Level = ((FieldsUMKB)obj).Level,
-                Nature = ((FieldsUMKB)obj).Nature,
-                Code = ((FieldsUMKB)obj).Code,
-                CsvIdA = ((FieldsUMKB)obj).CsvIdA,
-                LibA = ((FieldsUMKB)obj).LibA,
-                IdA = ((FieldsUMKB)obj).IdA,
-                CsvIdB = ((FieldsUMKB)obj).CsvIdB,
-                LibB = ((FieldsUMKB)obj).LibB,
-                IdB = ((FieldsUMKB)obj).IdB,
-                Sex = ((FieldsUMKB)obj).Sex,
-                ValueA = ((FieldsUMKB)obj).ValueA,
-                ValueB = ((FieldsUMKB)obj).ValueB,
-                ValueC = ((FieldsUMKB)obj).ValueC,
-                ValueD = ((FieldsUMKB)obj).ValueD,
-                Ratio = ((FieldsUMKB)obj).Ratio,
-                Confirmed = ((FieldsUMKB)obj).Confirmed,
-                Count = ((FieldsUMKB)obj).Count,
-                Flag = ((FieldsUMKB)obj).Flag,
-                CsvMasterId = ((FieldsUMKB)obj).CsvMasterId,
-                MasterId = ((FieldsUMKB)obj).MasterId,
-                Lang = ((FieldsUMKB)obj).Lang,
-                Field = ((FieldsUMKB)obj).Field,
-                FieldLib = ((FieldsUMKB)obj).FieldLib,
-                FieldId = ((FieldsUMKB)obj).FieldId,
-                LinkLib = ((FieldsUMKB)obj).LinkLib,
-                LinkId = ((FieldsUMKB)obj).LinkId,
-                Text = ((FieldsUMKB)obj).Text,
-                Weight = ((FieldsUMKB)obj).Weight,
-                Popularity = ((FieldsUMKB)obj).Popularity,
-                Value = ((FieldsUMKB)obj).Value,
-                SourceId = ((FieldsUMKB)obj).SourceId,
-                Row = ((FieldsUMKB)obj).Row,
-                Column = ((FieldsUMKB)obj).Column,
-                Type = ((FieldsUMKB)obj).Type,
-                Value1 = ((FieldsUMKB)obj).Value1,
-                Value2 = ((FieldsUMKB)obj).Value2,
-                Value3 = ((FieldsUMKB)obj).Value3,
-                Value4 = ((FieldsUMKB)obj).Value4,
-                Lib1 = ((FieldsUMKB)obj).Lib1,
-                Id1 = ((FieldsUMKB)obj).Id1,
-                Lib2 = ((FieldsUMKB)obj).Lib2,
-                Id2 = ((FieldsUMKB)obj).Id2,
-                Fs = ((FieldsUMKB)obj).Fs,
-                UserId = ((FieldsUMKB)obj).UserId,
-                SelfRating = ((FieldsUMKB)obj).SelfRating,
-                NotConfirmed = ((FieldsUMKB)obj).NotConfirmed,
-                Comment = ((FieldsUMKB)obj).Comment,
-                StrayField = ((FieldsUMKB)obj).StrayField,
-                Kluch = ((FieldsUMKB)obj).Kluch
+                Action = obj.Action,
+                Mode = obj.Mode,
+                Model = obj.Model,
+                User = obj.User,
+                Lib = obj.Lib,
+                Where = obj.Where,
+                CsvId = obj.CsvId,
+                Id = obj.Id,
+                CsvParentId = obj.CsvParentId,
+                ParentId = obj.ParentId,
+                Sort = obj.Sort,
+                Level = obj.Level,
+                Nature = obj.Nature,
+                Code = obj.Code,
+                CsvIdA = obj.CsvIdA,
+                LibA = obj.LibA,
+                IdA = obj.IdA,
+                CsvIdB = obj.CsvIdB,
+                LibB = obj.LibB,
+                IdB = obj.IdB,
+                Sex = obj.Sex,
+                ValueA = obj.ValueA,
+                ValueB = obj.ValueB,
+                ValueC = obj.ValueC,
+                ValueD = obj.ValueD,
+                Ratio = obj.Ratio,
+                Confirmed = obj.Confirmed,
+                Count = obj.Count,
+                Flag = obj.Flag,
+                CsvMasterId = obj.CsvMasterId,
+                MasterId = obj.MasterId,
+                Lang = obj.Lang,
+                Field = obj.Field,
+                FieldLib = obj.FieldLib,
+                FieldId = obj.FieldId,
+                LinkLib = obj.LinkLib,
+                LinkId = obj.LinkId,
+                Text = obj.Text,
+                Weight = obj.Weight,
+                Popularity = obj.Popularity,
+                Value = obj.Value,
+                SourceId = obj.SourceId,
+                Row = obj.Row,
+                Column = obj.Column,
+                Type = obj.Type,
+                Value1 = obj.Value1,
+                Value2 = obj.Value2,
+                Value3 = obj.Value3,
+                Value4 = obj.Value4,
+                Lib1 = obj.Lib1,
+                Id1 = obj.Id1,
+                Lib2 = obj.Lib2,
+                Id2 = obj.Id2,
+                Fs = obj.Fs,
+                UserId = obj.UserId,
+                SelfRating = obj.SelfRating,
+                NotConfirmed = obj.NotConfirmed,
+                Comment = obj.Comment,
+                StrayField = obj.StrayField,
+                Kluch = obj.Kluch
             };
         }
 
